The launcher window draws its own title bar, and the only ways to reach the window commands are the minimize, maximize and close buttons, dragging and double-clicking it. The usual Alt+Space shortcut for the window menu (Restore, Move, Size, Minimize, Maximize, Close) is not handled anywhere here. Keyboard users, and anyone who needs to move or size the window with the arrow keys, have no way in. Alt+Space should open the standard system menu at the top-left corner of the window, in both normal and maximized states, at any display scaling.

Today the window code handles three things: the constructor applies the workarounds, loads the XAML, resolves the app service and view model and applies the theme; three executed handlers minimize, toggle the maximized state and close; and the title bar's left-button handler drags or toggles. All of these are mouse-driven through the XAML bindings. Nothing handles the system menu, so nothing here answers Alt+Space.

The cause is structural rather than a bug in any one handler. Because the chrome is custom, whatever would normally open the window menu is replaced by the XAML title bar panel. WPF already ships the pieces for this: `SystemCommands.ShowSystemMenuCommand` as a routed command and `SystemCommands.ShowSystemMenu(Window, Point)` to open the native menu. The file already uses `SystemCommands` for minimize, maximize, restore and close, so using it here keeps the style the same.

I register the binding in code, right after `InitializeComponent`, instead of in the XAML. The constructor is the one place in this file that sets up the window. Adding it there keeps the change within this file and doesn't depend on how the existing XAML bindings are laid out. The binding reuses `CanExecuteWindowAction` for its can-execute check, because the rule is the same: the menu is always available. A `KeyBinding` on `Key.Space` with `ModifierKeys.Alt` supplies the gesture. The comment on `CanExecuteWindowAction` says the XAML binds Close, Minimize and Maximize to it. That would no longer be the whole story, so I update it to mention the system menu binding made in code.

The tricky part is the screen position. `ShowSystemMenu` takes its point in device-independent units and converts to device pixels itself. `PointToScreen`, however, returns device pixels. If I passed its result straight through, a display at 150% scaling would have the coordinates scaled twice, and the menu would appear well to the right of and below the window. So a small helper, `ShowSystemMenuAt`, takes a point relative to the window. It converts it with `PointToScreen`, then maps it back through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice` before calling `ShowSystemMenu`. If there is no presentation source or composition target, the helper falls back to the raw point, the same as at 100% scaling.

Take a window whose client area sits at device pixel (300, 200) on a 150% display. Today Alt+Space does nothing from this file's point of view. With the change, `PointToScreen(new Point(0, 0))` gives (300, 200), the transform from device scales by 1/1.5, and `ShowSystemMenu` receives (200, 133.33). It scales that back up and shows the menu at the window's corner. At 100% the transform is the identity, so a window at (300, 200) gets the menu at (300, 200).

I use `PointToScreen` on the relative origin rather than `this.Left` and `this.Top`. When the window is maximized, `Left` and `Top` still hold the values from before maximizing (WPF keeps them as restore bounds), so the menu would open where the window used to be. `PointToScreen` reflects where the window actually is in both states. The minimized case barely matters: a minimized window has no keyboard focus, so the gesture can't reach it. If a command source somehow raises it anyway, `ShowSystemMenu` only opens the native menu, and Windows handles that on its own.

`PointToScreen` throws if the window is not connected to a presentation source. The command only runs from a key gesture on a shown, focused window, so that state can't be reached through this path. I'm not adding a separate guard for it. The existing mouse paths, title-bar dragging, double-click toggling and the three button handlers, are untouched. The app service resolution, the DataContext and the theme application in the constructor keep their order; the new binding sits between `InitializeComponent` and the service lookups and doesn't interact with them.

I considered also wiring a right-click on the title bar to the same helper, since that is the other common way to reach this menu. It needs a handler attached in the XAML to the title bar panel, and that falls outside this change. The helper takes a relative point precisely so such a handler can later pass the click position instead of the origin. The executed handler for the command simply passes (0, 0).

For verification, a UI-level check should press Alt+Space on the launcher and confirm the system menu appears with Move and Size usable from the keyboard. This should be done once at 100% and once at a higher scaling factor, in both normal and maximized states, with the menu anchored at the window's top-left each time. It should also confirm the title bar drag and double-click still behave as before.

@@ -25,6 +25,11 @@
             // The workarounds run before the XAML is loaded into this window.
             this.InitializeComponent();
 
+            // The custom title bar replaces the native caption, so expose the system menu
+            // (Restore, Move, Size, Minimize, Maximize, Close) through the usual Alt+Space gesture.
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, this.ExecutedShowSystemMenu, this.CanExecuteWindowAction));
+            this.InputBindings.Add(new KeyBinding(SystemCommands.ShowSystemMenuCommand, Key.Space, ModifierKeys.Alt));
+
             // Resolve the root app service
             this.app = App.Current.ServiceProvider.GetService<IAppService>();
 
@@ -38,7 +43,7 @@
         private void CanExecuteWindowAction(object sender, CanExecuteRoutedEventArgs e)
         {
             // Window commands are always enabled; the XAML binds Close, Minimize and Maximize to
-            // this check.
+            // this check, and the constructor binds the system menu command to it as well.
             e.CanExecute = true;
         }
 
@@ -55,6 +60,12 @@
         private void ExecutedCloseWindow(object sender, ExecutedRoutedEventArgs e)
         {
             SystemCommands.CloseWindow(this);
+        }
+
+        private void ExecutedShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Open the menu at the top-left corner of the window, as the native caption does.
+            this.ShowSystemMenuAt(new Point(0, 0));
         }
 
         private void TitleBarPanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -81,5 +92,20 @@
                 case WindowState.Maximized: SystemCommands.RestoreWindow(this); break;
             }
         }
+
+        private void ShowSystemMenuAt(Point relativePoint)
+        {
+            // PointToScreen returns device pixels, but ShowSystemMenu expects device-independent
+            // units and scales them itself, so map the point back through the current DPI transform.
+            // PointToScreen also works while maximized, where Left and Top still hold the restore bounds.
+            var screenPoint = this.PointToScreen(relativePoint);
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+            }
+
+            SystemCommands.ShowSystemMenu(this, screenPoint);
+        }
     }
 }
